The Skript page tests touch each brick editor only once and only in one direction. Nothing checks that a switch clicked a second time goes back to the text it started with. Nothing checks a display timeout below one minute. Nothing checks that the idle text takes a second placeholder when it started empty, or that both password fields toggle on their own. Copies are only checked for the display timeout, so a copy that shares its values with its original would go unnoticed for every other brick. The tests should cover these cases so that regressions in "Mein Skript" show up.

The test class renders the Skript page and works on the bricks of "Mein Skript" through CSS selectors scoped by `#myscript [brickid=...]`. It reads the results back through the static `Step(id)` helper, which returns the `brickContent` of the first brick with that id. Each existing case drives one control once and asserts the new value. That shows a change reaches the brick. It does not show that the control behaves well on the next interaction, or that a second brick with the same id is independent.

The switches in the first test are the clearest gap. Clicking the checkbox of SetNtpConfiguration turns `active` into "off" and hides the text inputs. SetPinEntry becomes "scrambled", SetPinpadConfiguration becomes "disabled", the unicast switch of SetServiceAnnouncement becomes "on", and touchSound becomes "off". These switches map a boolean onto a pair of texts. A mapping that only works one way would pass today, for example one that always writes the "other" text or that compares against the wrong literal. I want each switch clicked twice, with the text checked against what the brick held before the first click.

I capture those starting texts before any switch is clicked, rather than writing expected literals such as "on" or "normal" into the test. The first test starts from `_standardScript` after `adjustStandardScript()`, and the starting values are whatever the standard script holds. Asserting a round trip against the captured values pins the behaviour without guessing the opposite text of each pair. For NTP I also assert that the text inputs come back, mirroring the existing `Assert.Empty` once the switch is off. The unicast switch is found by index 1 among that brick's checkboxes. The click back should not change how many checkboxes that brick shows, so the same index still addresses it.

The display timeout is shown as minutes and seconds but stored as seconds in `timeout`. Today the test starts from 180, which shows as "3" and "0", then sets 2 and 5 and expects 125. A timeout under a minute is never tried. Minutes of "0" with seconds of "59" should store 59 and show "0" and "59". This catches a split that mishandles a zero minute field or rounds the seconds into minutes. I place that step before the existing 2 and 5 changes. Setting minutes to "2" while seconds are 59 gives 179. Setting seconds to "5" then gives 125, so the existing assertion of 125 holds exactly as before.

The copy part of that test clicks `.brickcopy`, sets the copy's minutes to "1", and expects timeouts of 125 and 65. The 65 implies the copy inherited 5 seconds. The test never says so directly, and it never checks that the copy's fields display the inherited values. I add a check right after the copy that `Shown()` reads "2", "5", "2", "5". I also set the copy's seconds to "45", which should give "2", "5", "1", "45" and timeouts of 125 and 105. The existing assertion of 125 and 65 stays, and the new step comes after it.

Several places now need every brick with a given id, not just the first. The existing copy assertion builds that list inline with a `Where` over `BricksOperation._myScript`. I add a small `Steps(id)` helper next to `Step(id)` that returns all matching `brickContent` values in script order. The timeout assertions and the new copy tests use it. The existing assertion keeps its values, new[] { 125, 65 }, and only reads them through the helper.

The test for an idle step without text sets `idleScreenMessage` to null and clicks "Gerätename", expecting ".NAME.". The first test shows that a further placeholder is joined with a space (".NAME. .IP.") and that clicking a placeholder already present changes nothing. The null-start case never checks either of those. A null start could be handled by a special branch that only covers the first insertion. So I extend that test: after "IP-Adresse" the text must be ".NAME. .IP.", and a second click on "Gerätename" must leave it so.

For passwords, the test only toggles the second eye button. The fields are told apart only by index, so a mixed-up index in the page would make the first button reveal the new password. I click the first button and expect "text" and "text". I click it again and expect "password" and "text". Then the test continues as before. The rest of the test already hides the second field at the end and expects "password" twice. That final assertion stays meaningful because the first field is back to hidden by then.

The larger new case is copies of other bricks. Today only the display timeout proves that a copy owns its values, and that brick has its own minute and second handling, so it says little about the rest. If copying shared the `brickContent` object, or one of its nested request objects, between original and copy, every other brick would couple silently. I cover three kinds of control. TriggerPing is a text input, SetPinpadConfiguration's port is a number input, and SetPinEntry is a switch. Each is added through `Fetch` from a clean script, as the other single-brick tests do.

To reach the copy's control reliably, I select the n-th brick container with `FindAll($"#myscript [brickid={id}]")[n]` and query inside it. Indexing across both bricks' inputs would depend on how many inputs one brick renders, which the tests do not pin anywhere. `QuerySelector` on the AngleSharp element belongs to the DOM library the file already uses through `AngleSharp.Dom.IElement`. Bunit's `Change` and `Click` work on the element it returns. I re-query after every render, because bunit replaces the elements.

For TriggerPing, I set the original to "10.0.0.1" and copy it. Both bricks must then hold "10.0.0.1". Changing the copy to "10.0.0.2" must give "10.0.0.1" and "10.0.0.2". Changing the original to "10.0.0.3" must then give "10.0.0.3" and "10.0.0.2". That checks independence in both directions. With a shared request object, the second step would give "10.0.0.2" twice. The new assertion would fail there, which is the point.

For the port, I set 60000 on the original, copy it, and set 60001 on the copy. I assert each element separately rather than comparing against an int array. The first test compares `udpPort` only against a single value, so I avoid relying on its exact numeric type. For SetPinEntry, I capture the mode, copy, and click only the copy's switch. The original must keep the captured mode and the copy must differ from it. That holds whichever text the fetched brick starts with.

The last case combines copying with the idle placeholders. A fetched SetIdle brick with a null message is copied, and "IP-Adresse" is clicked inside the second container only. The original must stay null and the copy must read ".IP.". This catches a placeholder handler that writes to the first brick with a matching id rather than to the brick it belongs to.

None of this touches the page or the data layer. It only adds interactions and assertions, and every existing check remains with its values. The constructor's `Clean()` and the `Dispose` cleanup already reset the script and the pick directory, so the new tests need no extra setup.

@@ -27,6 +27,8 @@
     }
 
     private static ScriptRequest Step(string id) => BricksOperation._myScript.First(b => b.brickId == id).brickContent;
+
+    private static IEnumerable<ScriptRequest> Steps(string id) => BricksOperation._myScript.Where(b => b.brickId == id).Select(b => b.brickContent);
 
     [Fact]
     public void SwitchesNumbersTextsAndSelectsChangeTheirBrick()
@@ -59,6 +61,11 @@
         Assert.False(Step("GetSelftestStatus").GetSelftestStatus.battery);
 
         // Switches over "on"/"off" texts flip the text on the brick.
+        var ntpBefore = Step("SetNtpConfiguration").SetNtpConfiguration.active;
+        var pinEntryBefore = Step("SetPinEntry").SetPinEntry.mode;
+        var pinpadBefore = Step("SetPinpadConfiguration").SetPinpadConfiguration.enabled;
+        var unicastBefore = Step("SetServiceAnnouncement").SetServiceAnnouncement.unicast;
+        var touchSoundBefore = Step("SetDisplaySettings").SetDisplaySettings.touchSound;
         In("SetNtpConfiguration", "input[type=checkbox]").Click();
         In("SetPinEntry", "input[type=checkbox]").Click();
         In("SetPinpadConfiguration", "input[type=checkbox]").Click();
@@ -73,6 +80,19 @@
         Assert.Equal("10.0.0.7", Step("SetServiceAnnouncement").SetServiceAnnouncement.unicastIp);
         Assert.Equal("off", Step("SetDisplaySettings").SetDisplaySettings.touchSound);
 
+        // A second click brings every switch back to the text it started with.
+        In("SetNtpConfiguration", "input[type=checkbox]").Click();
+        In("SetPinEntry", "input[type=checkbox]").Click();
+        In("SetPinpadConfiguration", "input[type=checkbox]").Click();
+        In("SetServiceAnnouncement", "input[type=checkbox]", 1).Click();
+        In("SetDisplaySettings", "input[type=checkbox]").Click();
+        Assert.Equal(ntpBefore, Step("SetNtpConfiguration").SetNtpConfiguration.active);
+        Assert.NotEmpty(cut.FindAll("#myscript [brickid=SetNtpConfiguration] input[type=text]"));
+        Assert.Equal(pinEntryBefore, Step("SetPinEntry").SetPinEntry.mode);
+        Assert.Equal(pinpadBefore, Step("SetPinpadConfiguration").SetPinpadConfiguration.enabled);
+        Assert.Equal(unicastBefore, Step("SetServiceAnnouncement").SetServiceAnnouncement.unicast);
+        Assert.Equal(touchSoundBefore, Step("SetDisplaySettings").SetDisplaySettings.touchSound);
+
         // The idle text takes each placeholder once; the original text replaces it.
         cut.FindAll("#myscript [brickid=SetIdle] button").First(b => b.TextContent == "Gerätename").Click();
         cut.FindAll("#myscript [brickid=SetIdle] button").First(b => b.TextContent == "IP-Adresse").Click();
@@ -112,6 +132,12 @@
         Assert.Equal(new[] { "3", "0" }, Shown());
         Assert.Equal(180, Step("SetDisplaySettings").SetDisplaySettings.timeout);
 
+        // Less than a minute is kept as seconds only.
+        cut.FindAll("#myscript [brickid=SetDisplaySettings] input[type=number]")[0].Change("0");
+        cut.FindAll("#myscript [brickid=SetDisplaySettings] input[type=number]")[1].Change("59");
+        Assert.Equal(new[] { "0", "59" }, Shown());
+        Assert.Equal(59, Step("SetDisplaySettings").SetDisplaySettings.timeout);
+
         cut.FindAll("#myscript [brickid=SetDisplaySettings] input[type=number]")[0].Change("2");
         cut.FindAll("#myscript [brickid=SetDisplaySettings] input[type=number]")[1].Change("5");
         Assert.Equal(new[] { "2", "5" }, Shown());
@@ -119,8 +145,12 @@
 
         // A copy keeps a timeout of its own.
         cut.Find("#myscript [brickid=SetDisplaySettings] .brickcopy").Click();
+        Assert.Equal(new[] { "2", "5", "2", "5" }, Shown());
         cut.FindAll("#myscript [brickid=SetDisplaySettings] input[type=number]")[2].Change("1");
-        Assert.Equal(new[] { 125, 65 }, BricksOperation._myScript.Where(b => b.brickId == "SetDisplaySettings").Select(b => b.brickContent.SetDisplaySettings.timeout));
+        Assert.Equal(new[] { 125, 65 }, Steps("SetDisplaySettings").Select(s => s.SetDisplaySettings.timeout));
+        cut.FindAll("#myscript [brickid=SetDisplaySettings] input[type=number]")[3].Change("45");
+        Assert.Equal(new[] { "2", "5", "1", "45" }, Shown());
+        Assert.Equal(new[] { 125, 105 }, Steps("SetDisplaySettings").Select(s => s.SetDisplaySettings.timeout));
     }
 
     [Fact]
@@ -132,6 +162,11 @@
         cut.Render();
         cut.FindAll("#myscript [brickid=SetIdle] button").First(b => b.TextContent == "Gerätename").Click();
         Assert.Equal(".NAME.", Step("SetIdle").SetIdle.idleScreenMessage);
+
+        // Further placeholders follow the first one, each of them once.
+        cut.FindAll("#myscript [brickid=SetIdle] button").First(b => b.TextContent == "IP-Adresse").Click();
+        cut.FindAll("#myscript [brickid=SetIdle] button").First(b => b.TextContent == "Gerätename").Click();
+        Assert.Equal(".NAME. .IP.", Step("SetIdle").SetIdle.idleScreenMessage);
     }
 
     [Fact]
@@ -143,6 +178,10 @@
         Assert.Equal(new[] { "password", "password" }, Types());
 
         cut.FindAll("#myscript [brickid=SetUserAndPassword] .input-group button")[1].Click();
+        Assert.Equal(new[] { "password", "text" }, Types());
+        cut.FindAll("#myscript [brickid=SetUserAndPassword] .input-group button")[0].Click();
+        Assert.Equal(new[] { "text", "text" }, Types());
+        cut.FindAll("#myscript [brickid=SetUserAndPassword] .input-group button")[0].Click();
         Assert.Equal(new[] { "password", "text" }, Types());
         cut.FindAll("#myscript [brickid=SetUserAndPassword] .input-group input")[1].Change("neu-4711");
         cut.FindAll("#myscript [brickid=SetUserAndPassword] .input-group input")[0].Change("alt-0815");
@@ -153,4 +192,55 @@
         var step = Step("SetUserAndPassword").SetUserAndPassword;
         Assert.Equal(("brirenex", "alt-0815", "neu-4711"), (step.user, step.oldPassword, step.newPassword));
     }
+
+    [Fact]
+    public void CopiedBricksKeepValuesOfTheirOwn()
+    {
+        var cut = Render<Skript>();
+        Fetch(cut, "TriggerPing");
+        Fetch(cut, "SetPinpadConfiguration");
+        Fetch(cut, "SetPinEntry");
+        AngleSharp.Dom.IElement Nth(string id, int n) => cut.FindAll($"#myscript [brickid={id}]")[n];
+
+        // The copy starts with the values of its original ...
+        cut.Find("#myscript [brickid=TriggerPing] input").Change("10.0.0.1");
+        cut.Find("#myscript [brickid=TriggerPing] .brickcopy").Click();
+        Assert.Equal(new[] { "10.0.0.1", "10.0.0.1" }, Steps("TriggerPing").Select(s => s.TriggerPing.targetIp));
+
+        // ... and from then on original and copy change apart from each other.
+        Nth("TriggerPing", 1).QuerySelector("input")!.Change("10.0.0.2");
+        Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, Steps("TriggerPing").Select(s => s.TriggerPing.targetIp));
+        Nth("TriggerPing", 0).QuerySelector("input")!.Change("10.0.0.3");
+        Assert.Equal(new[] { "10.0.0.3", "10.0.0.2" }, Steps("TriggerPing").Select(s => s.TriggerPing.targetIp));
+
+        cut.Find("#myscript [brickid=SetPinpadConfiguration] input[type=number]").Change("60000");
+        cut.Find("#myscript [brickid=SetPinpadConfiguration] .brickcopy").Click();
+        Nth("SetPinpadConfiguration", 1).QuerySelector("input[type=number]")!.Change("60001");
+        var pinpads = Steps("SetPinpadConfiguration").ToList();
+        Assert.Equal(60000, pinpads[0].SetPinpadConfiguration.udpPort);
+        Assert.Equal(60001, pinpads[1].SetPinpadConfiguration.udpPort);
+
+        var modeBefore = Step("SetPinEntry").SetPinEntry.mode;
+        cut.Find("#myscript [brickid=SetPinEntry] .brickcopy").Click();
+        Nth("SetPinEntry", 1).QuerySelector("input[type=checkbox]")!.Click();
+        var modes = Steps("SetPinEntry").Select(s => s.SetPinEntry.mode).ToList();
+        Assert.Equal(modeBefore, modes[0]);
+        Assert.NotEqual(modeBefore, modes[1]);
+    }
+
+    [Fact]
+    public void CopiedIdleStepTakesPlaceholdersOfItsOwn()
+    {
+        var cut = Render<Skript>();
+        Fetch(cut, "SetIdle");
+        Step("SetIdle").SetIdle.idleScreenMessage = null;
+        cut.Render();
+        cut.Find("#myscript [brickid=SetIdle] .brickcopy").Click();
+
+        cut.FindAll("#myscript [brickid=SetIdle]")[1].QuerySelectorAll("button").First(b => b.TextContent == "IP-Adresse").Click();
+
+        var messages = Steps("SetIdle").Select(s => s.SetIdle.idleScreenMessage).ToList();
+        Assert.Null(messages[0]);
+        Assert.Equal(".IP.", messages[1]);
+    }
 }
